When a delayed action goes wrong, the log entry is close to useless. It names the action only as System.Action and gives just the exception's message, so nobody can tell which callback failed, where it failed, or whether it ran because every signal arrived or because the deadline passed with some missing. A callback that throws and a callback that never reached the UI thread also read the same. Log entries should answer these questions. A control that is closed while its action is being handed over should be skipped quietly, like one already disposed.

All failure handling for a delayed action sits in one catch block in DoAction, and that block says very little. It formats the action field and ex.Message. The field is an Action, and a delegate's ToString gives only its type name, so the first placeholder always comes out as System.Action. The second loses the exception type, any inner exception and the stack trace.

That hurts more here than in ordinary code, because a delayed action runs far from the place that created it. It starts either from Signal, on whatever thread delivered the last signal, or from the timer scan once the deadline is over. The log line is the only evidence left, since DoAction swallows the exception. I know that callers hand in both a named method, DoLayout, and anonymous delegates, each with a one second limit, so two quite different callbacks currently produce the same prefix.

The second gap is the reason the action ran. A callback released by the deadline probably works with incomplete data, which is a likely cause of an exception in its own right. The present code knows this at the moment it happens: ExecuteIfExpired reads count before it drives it down to zero. It then calls DoAction with no arguments and the number is gone. I want that number to travel with the call.

The third gap is that one try block covers two different steps, posting through BeginInvoke and running the callback. If BeginInvoke throws, the message claims the action failed to execute, though it never started. The consequences differ as well: a callback that threw may have done half its work, while one that was never posted has done nothing and will not be tried again, because the counter has already reached zero.

There is also a case that should not be reported as a failure at all. DoAction returns silently when the control is disposed, but off the UI thread the control can be closed right after that check. BeginInvoke then throws InvalidOperationException because the window handle is gone. The outcome is the same as finding the control disposed a moment earlier, so it deserves the same silence. I restrict this to a control whose Disposing or IsDisposed is true; the same exception from a live control is still a real problem and has to be logged.

This is the strongest argument for two separate try blocks. If I kept one block and added the filtered catch to it, a callback that throws InvalidOperationException while its control is closing would vanish without a trace. With the callback in its own block, anything it throws is logged, whatever state the control is in. Exception filters fit the language level, as the code around the logger's callers already relies on the null-conditional operator of the same C# version.

To carry the reason, I pass the number of missing signals as a parameter to DoAction rather than storing it in a field. Signal passes zero, ExecuteIfExpired passes its snapshot, and the posted lambda captures the value and hands it on when the call arrives on the UI thread. A mutable field would need its own argument about which thread writes it and when; a parameter needs none. An integer is also cheaper than a ready-made sentence, since the text is then built only when something has actually failed.

For the name I read the delegate's Method and combine its declaring type with the method name. The alternative is a label supplied to CreateAction, which would read better for anonymous delegates, but it would stay empty until callers are changed. The compiler-made name of an anonymous delegate is ugly, yet it normally contains the name of the enclosing method, which is enough to find it. The description runs inside catch blocks, so it must not throw; I therefore tolerate a null action there, because today such an action ends in a logged message and not in an escaping exception.

Take an action created with a count of 3 and a limit of one second, where one signal arrives and the callback is a DoLayout method that hits a null reference. At the deadline count is 2, the loop takes it to 1 and then 0, and DoAction runs. The present log line is "Failed to execute delayed action System.Action: " followed by the bare message. Under the new code missing is 2, and the line names the declaring type and DoLayout, then "(deadline of 00:00:01 passed, 2 of 3 signals missing)", then the full exception text with its type and stack trace.

If all three signals arrive instead, Signal makes the decrement that reaches zero and passes 0, and the same failure is described with "(all 3 signals received)". If that last signal comes from a worker thread and posting fails on a live control, the text says the action could not be posted to the UI thread and will not run. Today that case shares its wording with the other two.

The snapshot needs some care. Signals may still arrive while ExecuteIfExpired is counting down, so the reported number is what was outstanding when the countdown began, and I say so in a comment. The snapshot can also be zero if the last signal lands just before it is read. The loop is then skipped and the test for zero still passes, so the action runs from here too, exactly as it does now. That overlap is a scheduling matter separate from reporting, and I leave it alone; the text at least stays truthful, because zero missing is described as all signals received.

I keep the logger call in its present shape, DebugFormat with a format string and two arguments, and I turn the exception into a string before passing it. A higher level than debug might suit a failure better, but that would change what ends up in people's logs by default, and I would have to check what the logger offers. Retrying a failed post from the timer is another tempting step, but it changes when callbacks run, which goes beyond reporting. The comments on the file and on CreateAction should also state that exceptions are logged and do not reach whoever signals.

A test should pin down the three texts, assuming the logger can be captured: a throwing callback released by signals, one released by the deadline with a known number missing, and the exception type appearing in both. It should also check that a callback throwing InvalidOperationException is logged even if it disposes its control first, since that is exactly what the split protects. The closing race is hard to force reliably, so I would rather cover the plain disposed case, where nothing runs and nothing is logged, and rely on the narrow filter for the rest.

@@ -2,7 +2,9 @@
  * Runs callbacks later, on a control's UI thread, either when Signal counts down to zero or when a
  * deadline passes. DelayedActions keeps pending actions in a list and polls them every 200 ms with
  * a WinForms timer that stops once the list is empty. Both paths decrement the same counter
- * atomically, and an action runs only on the decrement that reaches zero.
+ * atomically, and an action runs only on the decrement that reaches zero. Exceptions never reach the
+ * code that signals or the timer; they are logged with the callback's name and with what released
+ * it, either the last signal or the deadline.
  */
 using System;
 using System.Threading;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Starts the timer if it is stopped and returns the action for callers to Signal. A count
-		/// of zero or less means the action never runs and is dropped on the next tick.
+		/// of zero or less means the action never runs and is dropped on the next tick. An exception
+		/// thrown by the action is logged and not passed on to the caller of Signal.
 		/// </summary>
 		public DelayedAction CreateAction(int count, TimeSpan maxDelay, Action action)
 		{
@@ -75,6 +78,9 @@
 		private readonly Action action;
 		private int count;
 		private readonly DateTime endTime;
+		// Only used to describe the action in log messages.
+		private readonly int expectedCount;
+		private readonly TimeSpan maxDelay;
 
 		public DelayedAction(Control ctrl, Action action, int count, TimeSpan maxDelay)
 		{
@@ -82,6 +88,8 @@
 			this.action = action;
 			this.count = count;
 			this.endTime = DateTime.UtcNow + maxDelay;
+			this.expectedCount = count;
+			this.maxDelay = maxDelay;
 		}
 
 		public void Signal()
@@ -89,7 +97,7 @@
 			if (count <= 0)
 				return;
 			if (Interlocked.Decrement(ref count) == 0)
-				DoAction();
+				DoAction(0);
 		}
 
 		public bool ExecuteIfExpired(DateTime now)
@@ -99,37 +107,73 @@
 			if (now < endTime)  // not done, but too early
 				return false;
 
-			var before = count;
+			// Signals that arrive during the countdown below still count as missing.
+			var missing = count;
+			var before = missing;
 			while(before > 0)
 				before = Interlocked.Decrement(ref count);
 
 			if (before == 0)
-				DoAction();
+				DoAction(missing);
 			return true;
 		}
 
 		/// <summary>
 		/// When called off the UI thread it re-posts itself through BeginInvoke. It skips disposed
-		/// controls and only logs exceptions.
+		/// controls, also those closed while the call is being posted, and only logs other
+		/// exceptions.
 		/// </summary>
-		private void DoAction()
-        {
+		/// <param name="missing">Signals still outstanding when the action was released, zero if
+		/// all of them arrived.</param>
+		private void DoAction(int missing)
+		{
 			try
 			{
-
 				if (ctrl.IsDisposed)
 					return;
 				if (ctrl.InvokeRequired)
 				{
-					ctrl.BeginInvoke(new Action(DoAction));
+					ctrl.BeginInvoke(new Action(() => DoAction(missing)));
+					return;
 				}
-				else
-					action();
+			}
+			catch (InvalidOperationException) when (ctrl.Disposing || ctrl.IsDisposed)
+			{
+				// Closed between the check and the post: the same as finding it disposed.
+				return;
 			}
 			catch (Exception ex)
-            {
-				garroVik.DebugFormat("Failed to execute delayed action {0}: {1}", action, ex.Message);
-            }
+			{
+				garroVik.DebugFormat("Failed to post delayed action {0} to the UI thread, it will not run: {1}",
+					Describe(missing), ex.ToString());
+				return;
+			}
+
+			// Kept apart from the posting above, so that whatever the action throws is logged.
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				garroVik.DebugFormat("Failed to execute delayed action {0}: {1}",
+					Describe(missing), ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Names the callback and what released it. Runs inside catch blocks, so it must not throw.
+		/// </summary>
+		private string Describe(int missing)
+		{
+			var method = action?.Method;
+			var name = method == null ? "(none)" : method.DeclaringType + "." + method.Name;
+			if (missing > 0)
+			{
+				return string.Format("{0} (deadline of {1} passed, {2} of {3} signals missing)",
+					name, maxDelay, missing, expectedCount);
+			}
+			return string.Format("{0} (all {1} signals received)", name, expectedCount);
         }
 	}
 }
